This stock-order row class only stores figures that pages hand to it. Several supplier pages each compute the trade and three retail price averages from the price list, and the sales amount from the order rows, with the same two-decimal, away-from-zero rounding. That arithmetic is repeated and can drift apart. Also, replacing either list through its setter tells a bound grid nothing. The row should be able to derive those averages and the sales amount from its own lists on request. Replacing a list should raise a change notification.

Today every money and quantity property on this row is a plain store-and-notify property. The setter writes the backing field and calls the inherited OnPropertyChanged with nameof its own property. The header comment says so plainly: nothing in the class derives one figure from another. The two lists, PriceList and OrderList, are auto-properties initialised to empty BindingList instances. Their doc comment admits that swapping a whole list through the setter raises no PropertyChanged.

The supplier pages do the derivation themselves, and they do it more than once. The batch-price code and the field-editing code both assign RetailAveragePrice1, RetailAveragePrice2, RetailAveragePrice3 and TradeAveragePrice. Each is Math.Round over PriceList.Average of the matching price member, to two decimals with MidpointRounding.AwayFromZero. The field-editing code and the save code both compute SellAmount as a sum over OrderList of rounded RetailAgio times RetailPrice times Qty. They write the factors in different orders. Every copy has to keep the same rounding mode. Forgetting AwayFromZero in one place would silently switch that page to banker's rounding. The rule belongs with the data it describes.

I want two opt-in methods on the row. RecalculatePriceAverages fills the four price averages from PriceList. RecalculateSellAmount fills SellAmount from OrderList. Both share a private RoundMoney helper, so the rounding rule is written once. Neither method runs by itself. A loader that fills averages from stored data, and then adds rows to the lists, keeps exactly what it assigned. Pages that already compute the figures inline keep working unchanged and can move to the methods whenever convenient.

I considered recomputing automatically by listening to ListChanged on PriceList and OrderList. That would change what existing code gets. Any path that assigns an average and then touches the list would have its value overwritten. It would also fire four PropertyChanged events on every row edit in a detail grid. The explicit call keeps today's results for every current caller and still removes the duplication.

I also decided against deriving Qty. The batch-price code sums OrderQty, while the save code sums SourceOrderQty. Those are two different meanings of "total quantity" used at different moments, so a single method would be wrong for one of them. Amount, PurchaseQty, PurchaseAveragePrice and SourceOrderPayment have no derivation in the page code I know of, so they stay as stored values.

The empty case needs care. Average over an empty sequence throws InvalidOperationException. The batch-price code guards with PriceList.Any() before averaging. RecalculatePriceAverages does the same check and returns false without assigning anything, so existing figures and the two-decimal zero defaults stay put. It also treats a null PriceList as empty, since the setter still stores whatever it is given. When there are prices it assigns all four and returns true. The assignment order is RetailAveragePrice1, 2, 3, then TradeAveragePrice, which matches the order the pages use, so listeners see notifications in the same sequence.

For RecalculateSellAmount, an empty OrderList sums to zero, which is what the inline code yields today. A null OrderList is treated as no orders and gives 0.00m rather than throwing. Each line is rounded before summing, exactly as the pages do. Rounding the total once could differ by a cent from the per-line figure that users see.

Here is an example for the price averages. Take a PriceList with two rows. RetailPrice1 is 10.01 and 10.00, and TradePrice is 5 and 6. The raw averages are 10.005 and 5.5. With AwayFromZero the row gets RetailAveragePrice1 = 10.01 and TradeAveragePrice = 5.50. Plain Math.Round with two digits would give 10.00 for the first. Today the row holds whatever the page computed. After the change, a call to RecalculatePriceAverages yields the same 10.01 and 5.50 the pages produce, and it returns true. For an empty PriceList the call returns false, and the defaults of 0.00m remain.

Here is an example for the sales amount. Take two order rows. The first has RetailAgio 0.85, RetailPrice 99.99 and Qty 3. The second has RetailAgio 1, RetailPrice 10 and Qty 2. The first product is 0.85 × 99.99 = 84.9915, times 3 is 254.9745, rounded to 254.97. The second is 20.00. SellAmount becomes 274.97, which is identical to what the field-editing and save code compute inline now.

The lists become full properties backed by private fields that start as empty BindingList instances, so the initial state is unchanged. The setters still store any value as given, including null. The only added behaviour is OnPropertyChanged with nameof PriceList or nameof OrderList after the store. A bound grid, or a detail view that shows the lists, can then pick up a wholesale replacement. Adds and removes on the current list still go through BindingList's own ListChanged, as before. Caller code that enumerates, clears or queries the lists compiles and behaves as now.

The methods use Any, Average and Sum, so the file needs System.Linq. Math and MidpointRounding already come from System, which is imported. The members read on the list items are RetailPrice1, RetailPrice2, RetailPrice3 and TradePrice, plus RetailAgio, RetailPrice and Qty. They are used in the same expressions the pages already compile, so the types line up: decimal averages assigned straight to decimal properties.

Several comments become false or incomplete. The header's "nothing here derives one figure from another" must say that the averages and sales amount can be derived on request, and that replacing a list now notifies. The list doc comment must drop the claim that replacement raises nothing. I also note on SellAmount, TradeAveragePrice and the three retail averages which method fills them and from what. The Chinese summaries stay as written. The Equals comment is still accurate, because equality still ignores every figure and list declared here.

Tests should pin several points. Averages of 10.01 and 10.00 give 10.01, not 10.00. An empty or null PriceList returns false and leaves previously assigned averages untouched. The four PropertyChanged notifications arrive in the order Retail1, Retail2, Retail3, Trade. RecalculateSellAmount gives 274.97 for the two-row example and 0.00 for an empty list. Assigning a new BindingList to PriceList or OrderList raises PropertyChanged with the property's name, and assigning null still stores null.

@@ -1,15 +1,18 @@
 /*
  * Per-product totals across stock orders: average purchase, trade and three retail prices, total
  * sales, the completed-state amount, sold and purchased quantities, and the source orders' total
- * payable, plus lists of price rows and order rows. Each scalar setter stores its value and then
- * calls the inherited OnPropertyChanged with nameof its own property, so a bound grid refreshes
- * that cell as soon as the loader assigns it. Nothing here derives one figure from another: every
- * total, average and list entry is filled in from outside, and setters accept any value without
- * checks. Equality is handed to the base product comparison.
+ * payable, plus lists of price rows and order rows. Each setter, the two list setters included,
+ * stores its value and then calls the inherited OnPropertyChanged with nameof its own property, so
+ * a bound grid refreshes as soon as the loader assigns it. Setters accept any value without checks
+ * and never derive one figure from another. On request the row can derive the trade and retail
+ * averages from PriceList and the sales amount from OrderList, using the same two-decimal,
+ * away-from-zero rounding the pages use; all other totals are still filled in from outside.
+ * Equality is handed to the base product comparison.
  */
 using Pellelor.Db.Model.Base.Product;
 using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Pellelor.Db.Model.View
 {
@@ -44,6 +47,8 @@
         private decimal _sellamount = 0.00m;
         /// <summary>
         /// 所有单据的总销售额
+        /// RecalculateSellAmount fills it from OrderList as the sum of RetailAgio * RetailPrice * Qty,
+        /// each line rounded to two decimals before summing.
         /// </summary>
         public decimal SellAmount
         {
@@ -61,6 +66,7 @@
         private decimal _tradeaverageprice = 0.00m;
         /// <summary>
         /// 所有单据的总成交价
+        /// RecalculatePriceAverages fills it with the rounded average TradePrice of PriceList.
         /// </summary>
         public decimal TradeAveragePrice
         {
@@ -78,6 +84,7 @@
         private decimal _retailaverageprice1 = 0.00m;
         /// <summary>
         /// 所有单据的零售均价
+        /// RecalculatePriceAverages fills it with the rounded average RetailPrice1 of PriceList.
         /// </summary>
         public decimal RetailAveragePrice1
         {
@@ -95,6 +102,7 @@
         private decimal _retailaverageprice2 = 0.00m;
         /// <summary>
         /// 所有单据的零售均价
+        /// RecalculatePriceAverages fills it with the rounded average RetailPrice2 of PriceList.
         /// </summary>
         public decimal RetailAveragePrice2
         {
@@ -112,7 +120,8 @@
         private decimal _retailaverageprice3 = 0.00m;
         /// <summary>
         /// Has no doc comment of its own; it stores and notifies exactly like RetailAveragePrice1
-        /// and RetailAveragePrice2.
+        /// and RetailAveragePrice2. RecalculatePriceAverages fills it with the rounded average
+        /// RetailPrice3 of PriceList.
         /// </summary>
         public decimal RetailAveragePrice3
         {
@@ -127,14 +136,41 @@
             }
         }
 
+        private BindingList<StockOrderPriceInfo> _pricelist = new BindingList<StockOrderPriceInfo>();
         /// <summary>
         /// Both lists start empty rather than null, so rows can be added at once. BindingList
-        /// reports its own adds and removes through ListChanged, but replacing a whole list through
-        /// the setter raises no PropertyChanged.
-        /// </summary>
-        public BindingList<StockOrderPriceInfo> PriceList { get; set; } = new BindingList<StockOrderPriceInfo>();
-
-        public BindingList<StockOrderListInfo> OrderList { get; set; } = new BindingList<StockOrderListInfo>();
+        /// reports its own adds and removes through ListChanged; replacing a whole list through
+        /// the setter stores the new list as given and raises PropertyChanged with the list's name.
+        /// </summary>
+        public BindingList<StockOrderPriceInfo> PriceList
+        {
+            get
+            {
+                return _pricelist;
+            }
+            set
+            {
+                _pricelist = value;
+                OnPropertyChanged(nameof(PriceList));
+            }
+        }
+
+        private BindingList<StockOrderListInfo> _orderlist = new BindingList<StockOrderListInfo>();
+        /// <summary>
+        /// Order rows behind this product; replacing the list raises PropertyChanged like PriceList.
+        /// </summary>
+        public BindingList<StockOrderListInfo> OrderList
+        {
+            get
+            {
+                return _orderlist;
+            }
+            set
+            {
+                _orderlist = value;
+                OnPropertyChanged(nameof(OrderList));
+            }
+        }
 
         private int _qty;
         /// <summary>
@@ -205,6 +241,46 @@
         }
 
         /// <summary>
+        /// Fills RetailAveragePrice1, RetailAveragePrice2, RetailAveragePrice3 and TradeAveragePrice,
+        /// in that order, from the averages of PriceList, each rounded to two decimals with midpoint
+        /// values rounded away from zero. When PriceList is null or empty nothing is assigned and
+        /// false is returned, so the figures already held stay as they are.
+        /// </summary>
+        public bool RecalculatePriceAverages()
+        {
+            if (PriceList == null || !PriceList.Any()) return false;
+
+            RetailAveragePrice1 = RoundMoney(PriceList.Average(x => x.RetailPrice1));
+            RetailAveragePrice2 = RoundMoney(PriceList.Average(x => x.RetailPrice2));
+            RetailAveragePrice3 = RoundMoney(PriceList.Average(x => x.RetailPrice3));
+            TradeAveragePrice = RoundMoney(PriceList.Average(x => x.TradePrice));
+            return true;
+        }
+
+        /// <summary>
+        /// Fills SellAmount with the sum over OrderList of RetailAgio * RetailPrice * Qty, each line
+        /// rounded to two decimals before summing. A null or empty OrderList gives 0.00.
+        /// </summary>
+        public void RecalculateSellAmount()
+        {
+            if (OrderList == null)
+            {
+                SellAmount = 0.00m;
+                return;
+            }
+
+            SellAmount = OrderList.Sum(x => RoundMoney(x.RetailAgio * x.RetailPrice * x.Qty));
+        }
+
+        /// <summary>
+        /// Two decimals, midpoint values rounded away from zero, as the stock order pages round money.
+        /// </summary>
+        private static decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// The result depends only on what the base Equals for BaseProductInfo compares; none of
         /// the prices, quantities or lists declared in this class are looked at.
         /// </summary>
